The transaction tests repeat the full PreCheck call for every case: the zero starting status, the same flags and nulls, and the container. For renames and moves, the target is also assigned on a line of its own. The path and expected code that make each case are buried in this. Please make each assert state only what its case varies, with the fixed arguments held in one place. Every case must keep its present inputs and expected codes, including the request and response objects that are used twice. Only the tests' readability should change.

Most of the asserts in this class have the same shape: an expected code, then a static PreCheck method with a handful of arguments. Most of those arguments never change. Counting the calls that start from status 0, I find three for adding a folder, three for adding a file, three renames, two deletes, four moves and four check-ins. That makes nineteen calls which spell out the same zero and the same container, and all but one of them the same false or null.

The cost is in reading, not in behaviour. In the add-folder case that expects 1261, the only facts that matter are the path "$/A/NEW" and the code, yet they share a line with 0, false, null and c. A reader has to compare two long lines to see that the flags are the same in both. Renames and moves are worse, because the target sits in a separate assignment, so one case is spread over two or three lines. If a PreCheck signature ever changes, each of these lines has to change with it.

I want one small private static wrapper per operation, placed next to the other helpers of the class. Each takes the container first, then whatever the cases vary, and returns the status code unchanged. The assert stays in the test. I could put the expected code into the wrapper as well, but then the call would hide the assertion, and Assert.Equal with the code first is how the rest of the class reads.

A single generic wrapper taking a delegate would cover all six operations, but every call would still have to write out its own argument list inside a lambda, which is the noise I am trying to remove. A data-driven theory does not fit either. Several cases depend on the state left by the previous one: the delete of "$/a/x.txt" only means something after "$/a" has been renamed to "c" in the same container.

The point that needs most care is object identity. In the rename test the same request rn is first refused with "b" and then accepted with "c", and the comment there says so. A wrapper that built a new request from a path would quietly drop that, since it would no longer show that a refused request can be sent again. So Rename and Move take the request and set the target on it. The first move case works the same way: mv is sent to "$/a" and then to "$/a/x.txt", and both must give 1209.

Taking the rename as a worked example, today the test assigns "b" to rn.NewName, calls PreCheckProcessRename with 0, rn, false and c, and expects 1261. It then assigns "c", makes the same call and expects 0. With the wrapper, Rename(c, rn, "b") performs the same assignment followed by the same call, and Rename(c, rn, "c") does it again on the same object. The expected values remain 1261 and 0, in that order.

Check-in needs the response passed in too. After the attempt with ObjVerID 29, the test looks at resp.FileToken to see that nothing was registered, and the attempt with 30 then reuses both ci and resp before checking that the token is set and that the container's entry is that very ci. The wrapper therefore accepts both objects and only fixes the status and the null token.

I considered giving the check-in wrapper a version argument, in the way Rename takes a new name. I decide against it because two cases never set ObjVerID: the check-in on the folder "$/a", which expects 1223, and the one under folder security, which expects 0. An extra argument would force a value into both and suggest that it matters there. Leaving ObjVerID to the test keeps those inputs exactly as they are, while 29 and 30 stay visible where they are the subject.

Adding a folder and deleting are simpler. No test looks at the folder request afterwards, and the delete response in the rename test is created, handed over and never read again. Both wrappers can take just a path and build the rest themselves. So the delete after the rename becomes Delete(c, "$/a/x.txt"), still expecting 0, and the one under limited rights becomes the same call expecting 1009. Adding a file is different, because the first case registers af under "tok" and then asks for the same object back, so that wrapper takes the request and the token.

One call should stay written out in full: the check-in that starts from 1206 with token "t2". There the incoming status and the token are precisely what is being tested, and a wrapper that fixes the status at 0 cannot express it. Adding a status parameter for that single case would put the zero back into all the others. Leaving it long also makes it stand out as the unusual one.

The wrappers return int. One of the asserts already compares the check-in result with a status code cast to int, and the others compare with plain integer literals, so that is probably the declared return type of all six methods; the compiler will settle it. The short names do not clash with the test methods, whose names carry longer suffixes. A short comment above the wrappers should state the rule: status 0 is fixed, and objects are passed in when a test reuses or inspects them.

As this touches only tests, there is nothing new to pin down. What I have to verify is that each case keeps its path, target, version, expected code and position in the sequence. Order matters in the move test, where "$/b/x.txt" can only be refused as a file with 1222 once the file has been moved there, and where the change list must still hold one entry at the end. The comments explaining each code remain true and stay beside their asserts.

@@ -74,6 +74,41 @@
         return r;
     }
 
+    // Each wrapper below runs one PreCheck with no earlier failure (status 0) and fixes the
+    // arguments no test varies. Requests and responses that a test reuses or looks at afterwards
+    // are passed in; the others are built from the path.
+    static int AddFolder(VaultTransactionContainer c, string path)
+    {
+        return VaultTransaction.PreCheckProcessAddFolder(0, Req<VaultRequestAddFolder>(path), false, null, c);
+    }
+
+    static int AddFile(VaultTransactionContainer c, VaultRequestAddFile af, string token)
+    {
+        return VaultTransaction.PreCheckAddFile(0, af, token, c);
+    }
+
+    static int Rename(VaultTransactionContainer c, VaultRequestRename rn, string newName)
+    {
+        rn.NewName = newName;
+        return VaultTransaction.PreCheckProcessRename(0, rn, false, c);
+    }
+
+    static int Move(VaultTransactionContainer c, VaultRequestMove mv, string destFolderPath)
+    {
+        mv.DestFolderPath = destFolderPath;
+        return VaultTransaction.PreCheckProcessMove(0, mv, false, c);
+    }
+
+    static int Delete(VaultTransactionContainer c, string path)
+    {
+        return VaultTransaction.PreCheckProcessDelete(0, Req<VaultRequestDelete>(path), new VaultResponseDelete(), false, c);
+    }
+
+    static int CheckIn(VaultTransactionContainer c, VaultRequestCheckIn ci, VaultResponseCheckIn resp)
+    {
+        return VaultTransaction.PreCheckCheckIn(0, ci, null, resp, c);
+    }
+
     static bool Exists(VaultRepository rep, string path)
     {
         VaultFSObjects list;
@@ -88,11 +123,11 @@
         VaultRepository rep = NewRepo();
         VaultTransactionContainer c = Begin(rep);
 
-        Assert.Equal(0, VaultTransaction.PreCheckProcessAddFolder(0, Req<VaultRequestAddFolder>("$/a/new"), false, null, c));
+        Assert.Equal(0, AddFolder(c, "$/a/new"));
         VaultRequestAddFile af = Req<VaultRequestAddFile>("$/a/new/f.txt");
         // The file check finds the folder added just before in the same copy, and registers the
         // upload under token "tok".
-        Assert.Equal(0, VaultTransaction.PreCheckAddFile(0, af, "tok", c));
+        Assert.Equal(0, AddFile(c, af, "tok"));
 
         Assert.Same(af, c.IntermediateTx.Lookup("tok"));
         Assert.True(Exists(c.Rep, "$/a/new/f.txt"));
@@ -102,10 +137,10 @@
         Assert.Equal(VaultStatusTxActionType.Bubbled, c.Rep.Root.TxAction);
         // "$/A/NEW" differs from the folder just added only in case and is refused, so name
         // clashes ignore case.
-        Assert.Equal(1261, VaultTransaction.PreCheckProcessAddFolder(0, Req<VaultRequestAddFolder>("$/A/NEW"), false, null, c));
+        Assert.Equal(1261, AddFolder(c, "$/A/NEW"));
         // A missing parent folder gives 1206, and a file used as a parent gives 1222.
-        Assert.Equal(1206, VaultTransaction.PreCheckAddFile(0, Req<VaultRequestAddFile>("$/nope/f.txt"), null, c));
-        Assert.Equal(1222, VaultTransaction.PreCheckAddFile(0, Req<VaultRequestAddFile>("$/a/x.txt/f.txt"), null, c));
+        Assert.Equal(1206, AddFile(c, Req<VaultRequestAddFile>("$/nope/f.txt"), null));
+        Assert.Equal(1222, AddFile(c, Req<VaultRequestAddFile>("$/a/x.txt/f.txt"), null));
     }
 
     [Fact]
@@ -115,24 +150,19 @@
         VaultTransactionContainer c = Begin(rep);
         VaultRequestRename rn = Req<VaultRequestRename>("$/a");
 
-        rn.NewName = "b";
         // Renaming a to b clashes with the sibling folder b; renaming it to c then succeeds with
         // the same request.
-        Assert.Equal(1261, VaultTransaction.PreCheckProcessRename(0, rn, false, c));
-        rn.NewName = "c";
-        Assert.Equal(0, VaultTransaction.PreCheckProcessRename(0, rn, false, c));
-
-        VaultResponseDelete resp = new VaultResponseDelete();
+        Assert.Equal(1261, Rename(c, rn, "b"));
+        Assert.Equal(0, Rename(c, rn, "c"));
+
         // The delete still names $/a/x.txt and finds the item now at $/c/x.txt.
-        Assert.Equal(0, VaultTransaction.PreCheckProcessDelete(0, Req<VaultRequestDelete>("$/a/x.txt"), resp, false, c));
+        Assert.Equal(0, Delete(c, "$/a/x.txt"));
         Assert.False(Exists(c.Rep, "$/c/x.txt"));
         Assert.True(Exists(c.Rep, "$/c"));
         Assert.True(Exists(rep, "$/a/x.txt"));
 
-        VaultRequestRename rnRoot = Req<VaultRequestRename>("$");
-        rnRoot.NewName = "r";
         // The root cannot be renamed.
-        Assert.Equal(1209, VaultTransaction.PreCheckProcessRename(0, rnRoot, false, c));
+        Assert.Equal(1209, Rename(c, Req<VaultRequestRename>("$"), "r"));
     }
 
     [Fact]
@@ -141,22 +171,16 @@
         VaultTransactionContainer c = Begin(NewRepo());
         VaultRequestMove mv = Req<VaultRequestMove>("$/a");
 
-        mv.DestFolderPath = "$/a";
         // Moving a folder into itself, or into a path below it that is a file, gives 1209.
-        Assert.Equal(1209, VaultTransaction.PreCheckProcessMove(0, mv, false, c));
-        mv.DestFolderPath = "$/a/x.txt";
-        Assert.Equal(1209, VaultTransaction.PreCheckProcessMove(0, mv, false, c));
-
-        VaultRequestMove mvFile = Req<VaultRequestMove>("$/a/x.txt");
-        mvFile.DestFolderPath = "$/b";
-        Assert.Equal(0, VaultTransaction.PreCheckProcessMove(0, mvFile, false, c));
+        Assert.Equal(1209, Move(c, mv, "$/a"));
+        Assert.Equal(1209, Move(c, mv, "$/a/x.txt"));
+
+        Assert.Equal(0, Move(c, Req<VaultRequestMove>("$/a/x.txt"), "$/b"));
         Assert.True(Exists(c.Rep, "$/b/x.txt"));
         Assert.False(Exists(c.Rep, "$/a/x.txt"));
 
-        VaultRequestMove mvBack = Req<VaultRequestMove>("$/a");
-        mvBack.DestFolderPath = "$/b/x.txt";
         // A file as the destination folder gives 1222.
-        Assert.Equal(1222, VaultTransaction.PreCheckProcessMove(0, mvBack, false, c));
+        Assert.Equal(1222, Move(c, Req<VaultRequestMove>("$/a"), "$/b/x.txt"));
         // Only the successful file move was logged; the refused requests added nothing.
         Assert.Equal(1, c.NamespaceChangeList.Count);
     }
@@ -171,16 +195,16 @@
         // 29 is not x.txt's current version 30, so the check-in is refused and no upload is
         // registered.
         ci.ObjVerID = 29;
-        Assert.Equal((int)VaultStatusCode.CheckInError, VaultTransaction.PreCheckCheckIn(0, ci, null, resp, c));
+        Assert.Equal((int)VaultStatusCode.CheckInError, CheckIn(c, ci, resp));
         Assert.False(c.IntermediateTx.AddedFiles.Contains(resp.FileToken));
 
         ci.ObjVerID = 30;
-        Assert.Equal(0, VaultTransaction.PreCheckCheckIn(0, ci, null, resp, c));
+        Assert.Equal(0, CheckIn(c, ci, resp));
         Assert.NotNull(resp.FileToken);
         Assert.Same(ci, c.IntermediateTx.AddedFiles[resp.FileToken]);
 
         // A check-in on a folder gives 1223.
-        Assert.Equal(1223, VaultTransaction.PreCheckCheckIn(0, Req<VaultRequestCheckIn>("$/a"), null, new VaultResponseCheckIn(), c));
+        Assert.Equal(1223, CheckIn(c, Req<VaultRequestCheckIn>("$/a"), new VaultResponseCheckIn()));
         // an earlier failure is passed on and the request is not looked at
         Assert.Equal(1206, VaultTransaction.PreCheckCheckIn(1206, ci, "t2", new VaultResponseCheckIn(), c));
         Assert.False(c.IntermediateTx.AddedFiles.Contains("t2"));
@@ -196,11 +220,10 @@
         c.UserRights = new VaultServiceSQL.VaultUserSecurityRights(1, false);
         c.UserRights.DefaultRight = 3;    // read and check in, no adds
 
-        VaultRequestCheckIn ci = Req<VaultRequestCheckIn>("$/a/x.txt");
-        Assert.Equal(0, VaultTransaction.PreCheckCheckIn(0, ci, null, new VaultResponseCheckIn(), c));
+        Assert.Equal(0, CheckIn(c, Req<VaultRequestCheckIn>("$/a/x.txt"), new VaultResponseCheckIn()));
         // Adding a folder and deleting a file are refused with 1009, while the check-in above
         // passes.
-        Assert.Equal(1009, VaultTransaction.PreCheckProcessAddFolder(0, Req<VaultRequestAddFolder>("$/a/new"), false, null, c));
-        Assert.Equal(1009, VaultTransaction.PreCheckProcessDelete(0, Req<VaultRequestDelete>("$/a/x.txt"), new VaultResponseDelete(), false, c));
+        Assert.Equal(1009, AddFolder(c, "$/a/new"));
+        Assert.Equal(1009, Delete(c, "$/a/x.txt"));
     }
 }
